When a question opens with a previously stored answer, the radio list can restore an option it does not offer. With the Security/Social Concern setting off, an ObservationType report saved earlier with that option points past the end of the list, yet Next can still be enabled as if something valid were picked. The traffic condition question has the same gap, and it leaves Next as it was when nothing usable is stored. Only options on offer should be restored, and Next should be available after restoring only when an option is selected, so nobody moves on with an invisible or missing answer.

Restoring an ordinary question looks up the stored value under the last entry of AnswerKeys, walks every other key until one equals that value, and assigns the position straight to SelectedIndex. The walk is bounded by AnswerKeys.Length - 1. Nothing compares the position with the options the list was built from, so the code silently assumes that keys and options always have the same count.

The constructor breaks that assumption for ObservationType. When the Security/Social Concern setting is off, the last entry is dropped and DisplayedQuestion.AvailableAnswers is replaced with the shorter array, while AnswerKeys keeps its full set. A report saved while the setting was on, and reopened after it is turned off, can therefore hold a key whose option no longer exists. That is an ordinary sequence of events, since a feature toggle can change between two sessions on the same report.

Take ObservationType with five options, five option keys and a result key, so AnswerKeys has six entries. With the setting off, AvailableAnswers has four. If the stored value is the fifth option key, the present loop matches at i = 4 and sets SelectedIndex to 4, although the valid positions are 0 to 3. The check that follows is only SelectedIndex != -1, so if the radio control keeps the value, Next becomes enabled with no option marked. How the control itself reacts to an index out of range still has to be checked, but neither ignoring it nor throwing would be a good way to open the question. With the new bound, 4 is not less than 4, the selection stays at -1 on a fresh view, and Next is disabled until the user picks one of the four.

The traffic condition branch has its own version of the problem. It parses the stored text into TrafficConditionsEnumeration and casts the result to an index. Enum.TryParse also accepts numeric text, so a stored "9" parses successfully even if no member has that value, and 9 goes to the list as it stands. When the text is empty or unknown, parsing fails and the branch does nothing at all, so Next keeps whatever state it had before. For an empty value the new behaviour is no selection and Next disabled; for "9" with fewer than ten options it is the same.

I want one rule for both branches, so I put it in a small private method, RestoreSelection, which takes a candidate index. It assigns the index only when it lies within AvailableAnswers, then sets Next from whether anything is selected. Each branch keeps its own way of turning stored text into an index and passes -1 when it finds none. Checking against AvailableAnswers rather than testing the setting again also covers any other question whose options are fewer than its keys.

Shortening AnswerKeys along with the options looks tempting, but the result key is its last entry, so dropping the wrong element would change where the answer is stored. Other code probably reads those keys as well. Tightening only the loop bound would fix ObservationType and leave the traffic branch as it is. I also leave the stored value alone: opening a question should not erase report data, and a new pick replaces it in the normal way.

I do not assign -1 to the control when no index is usable. A fresh view already starts without a selection, and whether the control accepts -1 as a reset is something I would rather not depend on. If the view already has a valid selection, it stays and Next stays enabled, which matches the existing test on SelectedIndex. An ordinary question with no stored entry still disables Next directly, and a stored key that matches an offered option is still restored at the same position.

Tests should pin down the fifth ObservationType key with the setting off and on, expecting no selection with Next disabled in the first case and index 4 with Next enabled in the second. For the traffic question they should cover a valid member name, an empty value and an out-of-range number. The one change users may notice there is that Next is now disabled until a condition is picked, so it is worth confirming that no flow treats that question as optional.

@@ -4,7 +4,8 @@
  * WhatTheTrafficCondition is centred and stored as a TrafficConditionsEnumeration name under
  * AnswerKeys[0] instead of as an answer key. RetrieveStoredAnswers restores the selection with
  * _isLoading true, and ItemSelected skips clearing Property_PropertyOwner's damage answers while
- * that flag is set. Any pick enables Next.
+ * that flag is set. A stored answer whose option is not offered is not selected, and after
+ * restoring Next is enabled only if an option is selected. Any pick enables Next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             {
                 // With exactly five answers the last is removed, leaving four;
                 // DisplayedQuestion.AvailableAnswers itself is replaced, so later reads see the
-                // shorter array.
+                // shorter array. AnswerKeys is not trimmed, so a stored key can point past the
+                // remaining options; RestoreSelection guards against that.
                 List<string> availableAnswers = new List<string>(DisplayedQuestion.AvailableAnswers);
 
                 int lastIndex = DisplayedQuestion.AvailableAnswers.Length - 1;
@@ -108,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the option at the given index only if the radio list offers it; pass -1 when no
+        /// stored option was found. Next is then enabled only if an option is selected.
+        /// </summary>
+        void RestoreSelection(int index)
+        {
+            if (index >= 0 && index < DisplayedQuestion.AvailableAnswers.Length)
+            {
+                _answerSelection.SelectedIndex = index;
+            }
+
+            NavPage.SetNextButtonEnabled(_answerSelection.SelectedIndex != -1);
+        }
+
         public override void RetrieveStoredAnswers()
         {
             base.RetrieveStoredAnswers();
@@ -119,21 +135,23 @@
                 base.RetrieveStoredAnswers();
 
                 string answer;
-                // Searches every key except the last for the stored value and selects the first
-                // match; with keys [a, b, c, result] and stored b, index 1 is chosen. Next is
-                // enabled only if an option ends up selected.
+                // Searches every key except the last for the stored value and restores the first
+                // match if its option is still offered; with keys [a, b, c, result] and stored b,
+                // index 1 is chosen.
                 if (ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[DisplayedQuestion.AnswerKeys.Length - 1], out answer))
                 {
+                    int storedIndex = -1;
+
                     for (int i = 0; i < DisplayedQuestion.AnswerKeys.Length - 1; i++)
                     {
                         if (DisplayedQuestion.AnswerKeys[i] == answer)
                         {
-                            _answerSelection.SelectedIndex = i;
+                            storedIndex = i;
                             break;
                         }
                     }
 
-                    NavPage.SetNextButtonEnabled(_answerSelection.SelectedIndex != -1);
+                    RestoreSelection(storedIndex);
                 }
                 else
                 {
@@ -143,12 +161,15 @@
             else 
             {
                 // The stored enum name is parsed back and its numeric value becomes the index; an
-                // unparsable value leaves the selection and Next unchanged.
+                // unparsable value, or a number beyond the options, selects nothing.
+                int storedIndex = -1;
                 var value = ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[0]);
                 if (Enum.TryParse<Enums.TrafficConditionsEnumeration>(value, out var condition))
                 {
-                    _answerSelection.SelectedIndex = (int)condition;
-                }  
+                    storedIndex = (int)condition;
+                }
+
+                RestoreSelection(storedIndex);
             }
 
 
